A character's trade state is spread over two item tables and about a dozen fields: the character's own offer, the other side's offer, submit flags, the partner's level and the trade target. Nothing in the class can tell whether a trade is open or put that state back to how it starts. Every caller that ends, cancels or rejects a trade has to reset each field by hand, and one missed field carries into the next trade. Please give the character a way to ask whether a trade is in progress. It should also be able to clear its own offer, the partner's offer, or the whole trade session in one call.

The class is mostly a bag of public fields that the rest of the client fills in from server messages. The header comment says exactly that: apart from IsStatus, the class only holds values assigned from outside. The trade part of the state is the largest cluster of related fields in it. On the character's own side there are mThisTradeItems, mTradeGameMoney, mTradeVcoin and mTradeSubmit. On the partner's side there are mDesTradeItems, mTradeDesGameMoney, mTradeDesVcoin, mTradeDesSubmit and mTradeDesLevel. The session as a whole has mTradeTarget and mTradeAllow.

All of these start at clean values: empty dictionaries, zeros, an empty mTradeTarget and mTradeAllow at true. The comment on mTradeTarget points out that it starts as an empty string so comparisons work before any trade is set up. That only holds for the first trade, though. Once a trade has happened, nothing in the class returns the fields to those starting values.

The gap is concrete. Say a trade with a target named "Alpha" ends with mTradeGameMoney at 500, mTradeDesSubmit at 1 and two entries in mDesTradeItems. Today the fields still hold 500, 1 and those two entries when the next trade opens, unless every code path that closes a trade remembers to clear all ten values. If the next trade opens with a different target and the caller only sets mTradeTarget, the window would show the old partner's items and an already-submitted flag. With the change, one call to ResetTrade leaves the money at 0, the submit flags at 0, both tables empty and mTradeTarget back to "". The next trade then starts from the same state as a freshly built InterCharacter.

I also want a single place that answers "is a trade open". Today the only signal is mTradeTarget. A caller has to know that an empty string means no trade and compare against it, and if anything ever assigns null it has to handle that too. I plan a read-only IsTrading property that returns true when mTradeTarget is neither null nor empty. For "Alpha" it gives true. For the default "" it gives false, and for null also false rather than a crash in the caller's comparison. I write it as string.IsNullOrEmpty(...) == false to match the explicit boolean comparisons IsStatus already uses. It is a property rather than a field because it must never drift from mTradeTarget.

Beyond the full reset, I split the clearing into two halves: ClearThisTrade for the character's own offer and ClearDesTrade for the partner's offer. The fields already divide along that line by name, with the "Des" fields and mDesTradeItems on one side. A trade protocol typically has moments where only one side's offer is invalidated. When a partner changes what they put up, their offer table and their submit flag need to go while the session and the character's own offer stay. ResetTrade then simply calls both halves and clears mTradeTarget. One rule then governs each half, and there are no three hand-written lists that could disagree.

Each half resets the submit flag of its own side together with the offer. A submit means "I accept this offer". Keeping mTradeSubmit at 1 after its items and money are wiped would leave a stale acceptance attached to an empty offer. ClearDesTrade also resets mTradeDesLevel. That value describes the partner, so it belongs to the partner's half and is only meaningful while that partner is known.

I deliberately leave mTradeAllow alone in every reset. It defaults to true and reads as the character's own setting for whether trade requests are accepted, not as part of a single session. Clearing a trade should not quietly flip the player's preference back to true. I document this on the field and on ResetTrade, so the next maintainer does not "fix" the omission.

For the two item tables I call Clear() on the existing dictionaries rather than assigning new ones. Other parts of the client may probably hold a reference to mThisTradeItems or mDesTradeItems, for instance a trade window that enumerates them. Replacing the instance would leave such a holder looking at the old contents, while clearing in place keeps every reference valid. Clear() also keeps the fields non-null, which the field initializers already guarantee today. The mGuildGoods table is not trade state and stays out of this.

Resetting mTradeTarget writes "" rather than null. That is the same value the field initializer gives. It keeps the existing promise in its comment that comparisons work when no trade is set up, and it makes ResetTrade indistinguishable from a freshly constructed object for that field.

I considered a single Reset-everything method on the character, but that is a different and much riskier task. Experience, reborn values, equipment tables and so on are not per-session and must not be wiped when a trade closes. I also considered moving the trade fields into a separate trade object. That would break every caller that reads mTradeGameMoney and the other public fields directly, and those names have to stay as they are. The helpers add to the class without renaming, removing or retyping any existing member, so code that constructs InterCharacter with new InterCharacter() and assigns it to mMainCharacter keeps compiling and behaves the same until someone calls the new methods.

The comments need to follow. The header comment's claim that only IsStatus does anything becomes false, so it gets a sentence about the trade helpers. The mTradeTarget comment gains a note that a reset returns it to the same empty string. I add short doc comments on the two trade tables and on each side's money fields, saying which clear method covers them. That lets someone reading a field see how it goes back to its default, and doubles as a check that each trade field is covered by exactly one half.

Edge cases are few but worth stating. Calling ResetTrade when no trade is open is harmless: clearing empty dictionaries and writing zeros over zeros changes nothing, and IsTrading stays false. Calling ClearDesTrade while a trade is open leaves IsTrading true, because mTradeTarget is untouched. That is intended, since the session continues with a fresh counterpart offer. None of the methods throw for a normally constructed object, because every table is initialized at declaration. The helpers are not synchronized, consistent with the rest of the class, whose public fields are already written without locking.

A test should pin down the following. A new InterCharacter reports IsTrading false. Setting mTradeTarget to a non-empty name makes it true, and setting it to null makes it false. After filling both offers, setting mTradeDesLevel and both submit flags to 1, and setting mTradeAllow to false, ClearDesTrade empties only mDesTradeItems and zeroes only the Des fields and mTradeDesLevel, leaving the own offer intact. ClearThisTrade does the mirror image. ResetTrade leaves every trade field at its initial value except mTradeAllow, which must still read false. The test should also check that the dictionary instances are the same objects before and after the reset, which pins down the clear-in-place choice.

@@ -2,8 +2,9 @@
  * Extends InterGhost with the fuller state of one character. It holds experience, currencies,
  * carry limits, reborn and hunt-life stat values, and point increments. It also keeps object-keyed
  * dictionaries for items, equipment, consignment, skills, tasks, friends and trade, plus guild
- * goods. Apart from IsStatus, which checks an entry of the inherited mStatus table, the class only
- * holds values assigned from outside.
+ * goods. Apart from IsStatus, which checks an entry of the inherited mStatus table, and the trade
+ * helpers, which tell whether a trade is open and put the trade fields back to their starting
+ * values, the class only holds values assigned from outside.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -35,6 +36,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while a trade partner is set, that is while mTradeTarget is neither null nor empty.
+        /// It follows mTradeTarget directly, so ResetTrade turns it back to false.
+        /// </summary>
+        public bool IsTrading
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.mTradeTarget) == false;
+            }
         }
 
 //#####################
@@ -137,21 +150,41 @@
         public Dictionary<object, object> mSkills = new Dictionary<object, object>();
         public Dictionary<object, object> mTasks = new Dictionary<object, object>(); //任务列表
         public Dictionary<object, object> mFriends = new Dictionary<object, object>();
+        /// <summary>
+        /// Items this character offers in the current trade. ClearThisTrade and ResetTrade empty
+        /// this same instance rather than replacing it.
+        /// </summary>
         public Dictionary<object, object> mThisTradeItems = new Dictionary<object, object>();
+        /// <summary>
+        /// Items the trade partner offers in the current trade. ClearDesTrade and ResetTrade empty
+        /// this same instance rather than replacing it.
+        /// </summary>
         public Dictionary<object, object> mDesTradeItems = new Dictionary<object, object>();
         /// <summary>
         /// The one typed table, keyed by int with InterGoods values.
         /// </summary>
         public Dictionary<int, InterGoods> mGuildGoods = new Dictionary<int, InterGoods>();
+        /// <summary>
+        /// This character's side of the trade: mTradeGameMoney, mTradeVcoin and mTradeSubmit go
+        /// back to 0 in ClearThisTrade and ResetTrade.
+        /// </summary>
         public int mTradeGameMoney = 0;
         public int mTradeVcoin = 0; 
         public int mTradeSubmit = 0;
         /// <summary>
         /// Starts as an empty string rather than null, so comparisons work before any trade is set
-        /// up.
+        /// up. ResetTrade sets it back to the same empty string once a trade is over.
         /// </summary>
         public string mTradeTarget = "";
+        /// <summary>
+        /// Whether this character accepts trades at all. It is a setting, not part of one trade,
+        /// so none of the trade reset methods touch it.
+        /// </summary>
         public bool mTradeAllow = true;
+        /// <summary>
+        /// The partner's side of the trade: mTradeDesGameMoney, mTradeDesVcoin, mTradeDesSubmit and
+        /// mTradeDesLevel go back to 0 in ClearDesTrade and ResetTrade.
+        /// </summary>
         public int mTradeDesGameMoney = 0;
         public int mTradeDesVcoin = 0;
         public int mTradeDesSubmit = 0;
@@ -164,5 +197,43 @@
         public InterCharacter()
         {
         }
+
+        /// <summary>
+        /// Withdraws this character's offer: empties mThisTradeItems and sets mTradeGameMoney,
+        /// mTradeVcoin and mTradeSubmit to 0. The partner's offer and mTradeTarget stay as they are.
+        /// </summary>
+        public void ClearThisTrade()
+        {
+            this.mThisTradeItems.Clear();
+            this.mTradeGameMoney = 0;
+            this.mTradeVcoin = 0;
+            this.mTradeSubmit = 0;
+        }
+
+        /// <summary>
+        /// Drops the partner's offer: empties mDesTradeItems and sets mTradeDesGameMoney,
+        /// mTradeDesVcoin, mTradeDesSubmit and mTradeDesLevel to 0. This character's offer and
+        /// mTradeTarget stay as they are.
+        /// </summary>
+        public void ClearDesTrade()
+        {
+            this.mDesTradeItems.Clear();
+            this.mTradeDesGameMoney = 0;
+            this.mTradeDesVcoin = 0;
+            this.mTradeDesSubmit = 0;
+            this.mTradeDesLevel = 0;
+        }
+
+        /// <summary>
+        /// Ends the trade session: clears both offers and sets mTradeTarget back to an empty
+        /// string, so IsTrading is false afterwards. mTradeAllow is left unchanged. Calling it
+        /// when no trade is open changes nothing.
+        /// </summary>
+        public void ResetTrade()
+        {
+            this.ClearThisTrade();
+            this.ClearDesTrade();
+            this.mTradeTarget = "";
+        }
     }
 }
